A chart view can't be put back to its starting settings once someone has changed its filters, period or target. The only way today is to build a new view, which drops every PropertyChanged and ViewChanged subscriber. The view itself should offer a reset to the same defaults a new view gets. The facility stays as it is, and listeners hear about each value that actually changes.

The default constructor writes the starting settings straight into the backing fields: "Equipment Type", "Service Department", "Equipment Class" and "Work Order Type" for the four filters, "Current Month" for the period and "Equipment Class" for the target field. TargetCode and the four lists stay empty. Those literals exist only inside the constructor. So returning an existing view to them means copying the strings into the caller, or replacing the view with a new instance. A new instance starts with no subscribers, because neither constructor copies event handlers. A bound dialog or anything listening to ViewChanged would then be left watching a stale object.

I want a reset on the view itself. The defaults move into private constants, which the constructor uses so the two can never drift apart. The reset method assigns the same constants through the public setters instead of the fields. That way the existing equality checks decide what to announce, and each real change raises PropertyChanged and then ViewChanged in the usual order. Facility is left alone. It is chosen separately, and the constructor reads it from App.CurrentFacility rather than from a fixed value. TargetCode goes back to string.Empty, which matches a fresh view.

The filter lists need care. Calling Clear() on the current collections would be the obvious route, but it raises only the collection's own CollectionChanged and not this class's events. It would also empty collections that other code may still hold. The predefined-chart code keeps references such as oCodes = oView.Filter1List and later assigns them back. So the reset gives each list a new empty ObservableCollection through its setter, which notifies "Filter1List" and so on. It only does this when the current list is null or has items, so a list that is already empty raises nothing.

Take a view with Filter1 = "Equipment Class", Period = "Last Year", Filter2List holding one code, and everything else at its defaults. Today nothing on the view can undo that. After the reset, Filter1 is "Equipment Type", Period is "Current Month" and Filter2List is a new empty collection. Listeners get PropertyChanged for "Filter1", "Period" and "Filter2List", each followed by a ViewChanged with the view as sender, so three ViewChanged events in all. The collection that held the code is not modified. On a freshly constructed view the reset raises nothing, because every setter sees an equal value and every list is already empty.

Callers keep working unchanged. The constructor produces exactly the same values as before, and no public name or setter behaviour changes. Tests should check three things. First, a default-constructed view and a reset view agree on every property except Facility. Second, a reset on a default view fires no events. Third, a list reference taken before the reset keeps its items afterwards.

@@ -37,6 +37,14 @@
         private string m_sTargetField = string.Empty;
         private string m_sTargetCode = string.Empty;
 
+        // defaults shared by the constructor and ResetToDefaults so they cannot drift apart
+        private const string c_sDefaultFilter1 = "Equipment Type";
+        private const string c_sDefaultFilter2 = "Service Department";
+        private const string c_sDefaultFilter3 = "Equipment Class";
+        private const string c_sDefaultFilter4 = "Work Order Type";
+        private const string c_sDefaultPeriod = "Current Month";
+        private const string c_sDefaultTargetField = "Equipment Class";
+
         /// <summary>
         /// The facility is read from App.CurrentFacility once, here; later changes to it are not
         /// followed. TargetCode stays empty and the four lists stay empty.
@@ -45,12 +53,12 @@
         {
             m_sFacility = App.CurrentFacility;
 
-            m_sFilter1 = "Equipment Type";
-            m_sFilter2 = "Service Department";
-            m_sFilter3 = "Equipment Class";
-            m_sFilter4 = "Work Order Type";
-            m_sPeriod = "Current Month";
-            m_sTargetField = "Equipment Class";
+            m_sFilter1 = c_sDefaultFilter1;
+            m_sFilter2 = c_sDefaultFilter2;
+            m_sFilter3 = c_sDefaultFilter3;
+            m_sFilter4 = c_sDefaultFilter4;
+            m_sPeriod = c_sDefaultPeriod;
+            m_sTargetField = c_sDefaultTargetField;
         }
 
         /// <summary>
@@ -302,5 +310,28 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Puts the filter names, period and target field back to the defaults of a new view, clears
+        /// the target code and gives each non-empty filter list a new empty collection. Facility is
+        /// kept. Everything goes through the setters, so each value that really changes raises
+        /// PropertyChanged and ViewChanged; a view already at its defaults raises nothing.
+        /// </summary>
+        public void ResetToDefaults()
+        {
+            Filter1 = c_sDefaultFilter1;
+            Filter2 = c_sDefaultFilter2;
+            Filter3 = c_sDefaultFilter3;
+            Filter4 = c_sDefaultFilter4;
+            Period = c_sDefaultPeriod;
+            TargetField = c_sDefaultTargetField;
+            TargetCode = string.Empty;
+
+            // new collections rather than Clear() so that lists handed out earlier are left untouched
+            if (m_sFilter1List == null || m_sFilter1List.Count > 0) { Filter1List = new ObservableCollection<string>(); }
+            if (m_sFilter2List == null || m_sFilter2List.Count > 0) { Filter2List = new ObservableCollection<string>(); }
+            if (m_sFilter3List == null || m_sFilter3List.Count > 0) { Filter3List = new ObservableCollection<string>(); }
+            if (m_sFilter4List == null || m_sFilter4List.Count > 0) { Filter4List = new ObservableCollection<string>(); }
+        }
     }
 }
